The start-up test's child process gives up after 60 seconds only while it waits for the main form. Once it goes on to choose 終了, nothing limits it, so a dialog that appears on exit can leave the process waiting forever. When the limit does apply, the output does not say where the run stopped, and may even say "closed".

Make the 60 seconds cover the whole run, exit included. A run that is cut off should write one line telling how far it got and which forms were open, and the test should fail on that line first. The test should also confirm that the form closes after 終了 is chosen.

The present limit lives inside the handler of the 200 ms timer. Each tick increments `ticks`, and when the count goes above 300 the handler stops the timer, closes every open form and returns. That works as long as the timer runs, which is only until the opening form has gone and a single form is left. At that point the handler calls `timer.Stop()`, and from then on nothing counts.

What follows that stop is the riskiest step of the run: the click on the menu item for 終了. If that click brings up a confirmation or an error box, `PerformClick` does not return until somebody answers, and nobody does in a child process. `Application.Run` then never returns either. The comment on the limit says it is there for a dialog that gets in the way, so the exit is a case it ought to cover.

The second weakness is what the limit says when it fires. It prints nothing of its own. It closes the forms, and if the main form is disposed afterwards the code after `Application.Run` prints "closed", the same word as for a proper exit. The test still fails in that case, because the "tool " lines have not been written yet, but it fails on a missing string and gives no hint of what was on the screen.

Simply leaving the existing timer running through the click is the obvious small step, but I don't trust it. The click happens inside that timer's own Tick handler, so a modal dialog would need the same timer to tick again while its handler is still active. As far as I know Mono's implementation skips a timer that is busy in its handler, and this test runs under mono. A second timer, `limit`, has no such problem: its handler is not active when the dialog opens, so the dialog's message loop can fire it.

So `limit` is a one-shot timer with an interval of 60 * 1000 ms, started together with the driving timer just before `Application.Run`. The old arithmetic was 300 ticks of 200 ms, with the cut on the 301st, so the length stays practically the same. The difference is that it now spans the exit too. A run whose exit is slow but successful has to fit in the same 60 seconds, which I find reasonable for opening a form and closing it.

When the limit fires I don't want to close the forms one by one any more. If the dialog in the way is a question asked while the main form closes, calling `Close` on the main form would probably ask it again, and the process would be stuck inside the limit's own handler. `Environment.Exit(0)` ends the process whatever is open. It also means the code after `Application.Run` is not reached, so "closed" no longer appears for a run that was cut off.

I keep the exit code at 0 on purpose. Today a run that is cut off and manages to close its forms still returns 0 from `Start`, and the child's entry point returns that value as its own result. The verdict belongs to the test, which reads the lines, and a different code might make the harness react before the test sees them. One thing still has to be checked: if the harness has its own, shorter waiting time for the child, the new line would not arrive in time.

To say how far the run got, I keep a `step` variable that moves from "opening page" to "main form" when the opening form is found, to "menu" when the toolbar is about to be read, and to "exit" just before the click. The menu step is separate because `items.First` throws when no item carries the caption, and an exception in a handler probably ends in an error dialog. That case should not be reported as a problem with the exit.

The line itself comes from a small helper that lists the open forms by type name and window text, all on one line. The type alone is not enough for a message box, where the title is often the useful part. With several forms open they are joined by commas, and with none the list is just empty. Keeping it to one line lets the test show the whole story in a single assertion failure.

Take an exit that brings up a dialog. Under the present lines the output has "opening" and the "tool " lines, and then nothing, with the process still alive. With the new lines it has the same beginning, then "exit", and when the 60 seconds are over a line starting with "timeout exit: " that names the main form and, if it is among the open forms, the dialog. Then the process ends.

Now take an opening form that never appears. Today `openingShown` stays false, the 301st tick closes the forms, "closed" is probably printed, and the test complains that "opening" is missing. With the new lines the output holds "timeout opening page: " followed by the forms that are open, and no "closed".

In the test I look for the timeout line before anything else, using `Assert.Null` on the first match so that the failure prints the line itself. The existing checks all stay. I add that "exit" is present and that "opening", "exit" and "closed" come in that order, since "closed" alone only shows that the form is disposed, not that choosing 終了 led to it. The comment that mentions the 300-tick cap has to follow, and so does the one at the top that says what the test looks for.

@@ -3,8 +3,11 @@
  * process writes. Start is the entry the child process runs. It drives FormMain with a 200 ms
  * Windows Forms timer. The timer closes the opening form when it appears, then waits until the
  * main form is the only open form. It then prints every toolbar tool key, including those in popup
- * menus, and clicks the menu strip item whose text is the caption of tool 終了. The test looks for
- * "opening", a "tool " line for each of four tools, and "closed".
+ * menus, and clicks the menu strip item whose text is the caption of tool 終了, printing "exit" just
+ * before the click. A second timer limits the whole run, the exit included, to 60 seconds. When it
+ * fires, it prints one "timeout " line with the step reached and the open forms, and ends the
+ * process. The test looks for "opening", a "tool " line for each of four tools, "exit" and "closed",
+ * and for the absence of a "timeout " line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,20 @@
 		public void MainFormHasMenuToolsShowsOpeningPageAndClosesOnExit()
 		{
 			string[] lines = AppHarness.Run("");
+			// 打ち切られた時は、止まった段階と開いていたフォームが失敗メッセージに出るように、最初に調べる
+			Assert.Null(lines.FirstOrDefault(line => line.StartsWith("timeout ", StringComparison.Ordinal)));
 			Assert.Contains("opening", lines);
 			foreach (string tool in new[] { "開く", "保存", "印刷プレビュー", "終了" })
 			{
 				Assert.Contains("tool " + tool, lines);
 			}
+			Assert.Contains("exit", lines);
 			Assert.Contains("closed", lines);
+			// 「終了」を選んだ後に閉じたこと
+			int openingAt = Array.IndexOf(lines, "opening");
+			int exitAt = Array.IndexOf(lines, "exit");
+			int closedAt = Array.IndexOf(lines, "closed");
+			Assert.True(openingAt < exitAt && exitAt < closedAt, string.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
@@ -47,31 +58,37 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			FormMain form = new FormMain();
 			bool openingShown = false;
-			int ticks = 0;
+			// 今の段階（打ち切った時に、どこで止まったかを書き出す）
+			string step = "opening page";
+			// 「終了」を選んだ後も含めて、全体を 60 秒で打ち切る（何かのダイアログで止まった時）
+			// This is a timer of its own because the click on 終了 runs inside the other timer's
+			// Tick handler, and that timer may not tick again until its handler returns.
+			Timer limit = new Timer { Interval = 60 * 1000 };
+			limit.Tick += (s, e) =>
+			{
+				limit.Stop();
+				Console.WriteLine(TimeoutLine(step));
+				// The process is ended here instead of closing the forms, because closing the
+				// main form could bring up the same dialog again.
+				Environment.Exit(0);
+			};
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
-				// 60 秒で打ち切る（何かのダイアログで止まった時）
-				if (++ticks > 300)
-				{
-					timer.Stop();
-					// The forms are copied with ToArray before closing, because each Close changes
-					// Application.OpenForms while it is being enumerated.
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
-					return;
-				}
 				FormOpening opening = Application.OpenForms.OfType<FormOpening>().FirstOrDefault();
 				if (opening != null)
 				{
 					openingShown = true;
 					Console.WriteLine("opening");
+					step = "main form";
 					opening.Close();
 					return;
 				}
 				// The toolbar is read only after the opening form has gone and no other form is
-				// open. If the opening form never appears, the ticks go on until the 300-tick cap.
+				// open. If the opening form never appears, the ticks go on until the limit fires.
 				if (!openingShown || Application.OpenForms.Count != 1) return;
 				timer.Stop();
+				step = "menu";
 				// メニューバー (ツールバー "MainMenu") のツールを、サブメニューの中まで書き出す
 				PrintTools(form.Toolbars.Toolbars["MainMenu"].Tools);
 				// 「終了」はメニューに出ている項目をクリックする
@@ -79,14 +96,28 @@
 				Collect(form.MainMenuStrip.Items, items);
 				string exitCaption = form.Toolbars.Tools["終了"].SharedProps.Caption;
 				// First throws if no collected menu item carries the caption of 終了.
-				items.First(i => i.Text == exitCaption).PerformClick();
+				ToolStripItem exitItem = items.First(i => i.Text == exitCaption);
+				step = "exit";
+				Console.WriteLine("exit");
+				exitItem.PerformClick();
 			};
 			timer.Start();
+			limit.Start();
 			Application.Run(form);
 			// Application.Run returns once the main form closes. "closed" is printed only if the
 			// form has been disposed by then.
 			if (form.IsDisposed) Console.WriteLine("closed");
 			return 0;
+		}
+
+		/// <summary>
+		/// 打ち切った時に書き出す行：止まった段階と、その時に開いていたフォーム（型名とタイトル）
+		/// </summary>
+		private static string TimeoutLine(string step)
+		{
+			IEnumerable<string> forms = Application.OpenForms.Cast<Form>()
+				.Select(f => f.GetType().Name + " [" + f.Text + "]");
+			return "timeout " + step + ": " + string.Join(", ", forms);
 		}
 
 		private static void PrintTools(ToolsCollection tools)
